Looking up the default OLE DB type does not work for every DbType or CLR type. DbType.DateTime2 has no OLE DB counterpart, so it ends up as Variant or the lookup fails outright. It should give DBTimeStamp, while DBTimeStamp itself keeps DateTime as its default DbType. A lookup also throws when the map it finds has no entry for the wanted side. A CLR type should then get the OLE DB type of its DbType. Otherwise the usual fallbacks apply: Variant for OLE DB types, Object for DbTypes. Value components are built from these answers, so a failed lookup stops the caller.

The three getters that return an enum share one shape. They find a map, and if the map is not null they cast the entry stored under a mapper's MapperID straight to DbType or OleDbType. The null check covers the map only. Whether that map has an entry for the mapper being asked about is never considered, although the maps are shared between several mappers and can easily be filled in by one and not another.

The cast is an unboxing cast, so a missing entry cannot come through it quietly. If the map's indexer returns null for an unknown mapper, which is probably the case since it is read by ID and yields an object, the cast throws a NullReferenceException. That says nothing useful to whoever asked for a type. The fallbacks exist for exactly this sort of unanswered question, but they apply only when there is no map at all.

DbType.DateTime2 is the concrete gap on the registration side. The first group of registrations ends with DbType.Xml and nothing in it attaches an OleDbType to DateTime2. What a caller gets today therefore depends on the base mapper. If that has no default map for DateTime2, GetDefaultOleDbType answers Variant. If it has one, the map lacks our entry and the cast fails. Neither answer is right for a plain date and time value.

This matters outside the mapper. The data factory passes the result of GetDefaultOleDbType(dbType) directly into the creation of a value component, so a wrong type becomes the type of that component and an exception stops its creation. The value component also goes the other way, setting its DbType from GetDefaultDbType(oleDbType). Both directions ought to give a usable answer.

For DateTime2 the natural target is DBTimeStamp, the OLE DB type that carries a date together with a time. I register it the way Xml is registered next to VarWChar, with false as the last argument. The DateTime2 map gains the entry, but DBTimeStamp's own default map is not replaced. Passing true would make DBTimeStamp report DateTime2 as its DbType, which would change an answer that existing callers rely on.

With values: GetDefaultOleDbType(DbType.DateTime2) gives Variant or throws under the present lines, depending on the base map. Under the new lines the registration has put DBTimeStamp into the default map for DateTime2, the read finds it, and DBTimeStamp comes back. DbType.Date follows the same route before and after and still gives DBDate, because its entry is present and is returned as it stands.

DateTimeOffset tempts me to add a similar registration, but I leave it alone. OleDbType has no member that keeps an offset, and declaring it a DBTimeStamp would suggest the offset survives when it does not. Variant is the documented answer for something without a counterpart, so it should give Variant reliably, whether or not the base mapper happens to know a map for it.

The lookup by CLR type needs more than a plain fallback. The registrations in use attach an OleDbType to the default map of a DbType. A CLR type may have a default map that is a separate object naming the same DbType, and such a map never receives the OLE DB entry. Answering Variant there would stop the exception but throw away information the map does hold.

So when the CLR type's map has no OleDbType, I read its DbType and ask GetDefaultOleDbType(DbType). Take a CLR type whose own map names DbType.Xml without an OLE DB entry: today the cast fails, and with the new lines the second step reaches the Xml default map and gives VarWChar. A map with neither entry gives Variant. An entry found directly always wins, so types that resolve today keep their result.

That step goes one way only. The overload taking a DbType never follows its map's DbType entry back, because that would lead to the same map again and could recurse without end. If the DbType's default map has no OleDbType, the answer is Variant and the lookup is over. This is why I do not fold the two overloads into one shared resolver.

GetDefaultDbType needs the same care, though the case is rarer. FindDefaultMap can create a map for an OleDbType alone when it is asked to register a missing one, and it stores that map as the default. A derived mapper that does this for an unknown value would turn a later GetDefaultDbType from DbType.Object into a failed cast. With the new lines a map that has no DbType entry gives Object, the same answer as having no map.

I considered catching the exception around each cast, but that would hide other faults and still not help the CLR type lookup. I also considered keeping a separate DbType to OleDbType dictionary here, which would create a second source of truth beside the shared maps. Two small private readers returning nullable enums are enough. They use an as cast, so a missing or foreign entry becomes null and each getter decides what that means.

One assumption still has to be checked: that the map's indexer returns null rather than throwing for a mapper it does not know. If it throws, the readers would need to ask the map differently. The DateTime2 registration does not depend on that, since its entry really exists. A search for all maps of DBTimeStamp may also list the DateTime2 map now, which is accurate but worth knowing.

A test should pin down that DateTime2 gives DBTimeStamp, that DBTimeStamp still gives DateTime, and that Date still gives DBDate. It should check that DateTimeOffset gives Variant without an exception. For the CLR side, a type whose map names a DbType but no OleDbType should get the OLE DB type of that DbType. A small derived mapper can register an undefined OleDbType value and confirm that GetDefaultDbType answers Object. The comments describing the fallbacks must widen too, because they mention only the missing map.

@@ -5,7 +5,8 @@
  * attaches an OleDbType to the existing default map of a DbType, so one map links all three kinds
  * of type. The second group gives provider-specific OleDbTypes a copied DbType map of their own.
  * Lookups find a map by OleDbType, DbType or Type, read the entry stored under the wanted mapper's
- * MapperID, and return a fixed fallback when no map is found.
+ * MapperID, and return a fixed fallback when no map is found or when the map has no such entry.
+ * A lookup of an OleDbType by CLR type tries the DbType named in the map before falling back.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,11 @@
             // GetDefaultDbType(OleDbType.VarWChar) gives String while
             // GetDefaultOleDbType(DbType.Xml) gives VarWChar.
             RegisterNew(DbType.Xml, OleDbType.VarWChar, false);
+            // DBTimeStamp is the OLE DB type for a date with a time, so DateTime2 shares it with
+            // DateTime. Registered with false, so GetDefaultDbType(OleDbType.DBTimeStamp) still
+            // gives DateTime. DateTimeOffset is left out on purpose: no OleDbType keeps the
+            // offset, and lookups for it fall back to Variant.
+            RegisterNew(DbType.DateTime2, OleDbType.DBTimeStamp, false);
 
             // åˆå§‹åŒ–OleDbType-DbType-Typeæ˜ å°„é›†
             RegisterClone(DbType.Object, OleDbType.Empty, true);
@@ -261,14 +267,16 @@
         /// <returns>æŒ‡å®š<see cref="OleDbType"/>éœ€è¦ç¼ºçœçš„<see cref="DbType"/>å€¼ã€‚</returns>
         public DbType GetDefaultDbType(OleDbType oleDbType)
         {
-            // DbType.Object is the fallback for an OleDbType with no default map. FindDefaultMap
-            // is called without registering, so this lookup never adds entries.
+            // DbType.Object is the fallback for an OleDbType with no default map, and for one whose
+            // map has no DbType entry. FindDefaultMap is called without registering, so this
+            // lookup never adds entries.
             DbType dbType = DbType.Object;
             TypeMap map = FindDefaultMap(oleDbType);
 
             if (map != null)
             {
-                dbType = (DbType)map[DbTypeMapper.Instance.MapperID];
+                // A map that FindDefaultMap registered for the OleDbType alone names no DbType.
+                dbType = ReadDbType(map) ?? DbType.Object;
             }
 
             return dbType;
@@ -282,14 +290,31 @@
         /// <returns>æŒ‡å®š<see cref="System.Type"/>å€¼çš„ç¼ºçœ<see cref="OleDbType"/>å€¼ã€‚</returns>
         public OleDbType GetDefaultOleDbType(Type type)
         {
-            // OleDbType.Variant is returned when the CLR type has no default map. This lookup by
-            // Type comes from the base mapper, not from defaultMaps.
+            // OleDbType.Variant is returned when the CLR type has no default map, or when neither
+            // that map nor the DbType it names leads to an OleDbType. This lookup by Type comes
+            // from the base mapper, not from defaultMaps.
             OleDbType oleDbType = OleDbType.Variant;
             TypeMap map = FindDefaultMap(type);
 
             if (map != null)
             {
-                oleDbType = (OleDbType)map[Instance.MapperID];
+                OleDbType? mappedOleDbType = ReadOleDbType(map);
+
+                if (mappedOleDbType.HasValue)
+                {
+                    oleDbType = mappedOleDbType.Value;
+                }
+                else
+                {
+                    // InitializeMaps attaches OleDbTypes to the default maps of DbTypes. When the
+                    // CLR type has a separate map, the OleDbType is found through its DbType.
+                    DbType? mappedDbType = ReadDbType(map);
+
+                    if (mappedDbType.HasValue)
+                    {
+                        oleDbType = GetDefaultOleDbType(mappedDbType.Value);
+                    }
+                }
             }
 
             return oleDbType;
@@ -305,12 +330,15 @@
         {
             OleDbType oleDbType = OleDbType.Variant;
             // Uses the DbType default maps kept by the base mapper. For example, DbType.Date gives
-            // OleDbType.DBDate through the registration in InitializeMaps.
+            // OleDbType.DBDate and DbType.DateTime2 gives OleDbType.DBTimeStamp through the
+            // registrations in InitializeMaps.
             TypeMap map = base.FindDefaultMap(dbType);
 
             if (map != null)
             {
-                oleDbType = (OleDbType)map[Instance.MapperID];
+                // The base mapper may know a DbType that has no OLE DB counterpart. The map's own
+                // DbType entry is not followed here, as it would lead back to the same map.
+                oleDbType = ReadOleDbType(map) ?? OleDbType.Variant;
             }
 
             return oleDbType;
@@ -374,6 +402,26 @@
             return map;
         }
 
+
+        /// <summary>
+        /// Reads the DbType entry of a map. Maps are shared between mappers and need not have an
+        /// entry for each of them, so the result is null when this map names no DbType.
+        /// </summary>
+        private static DbType? ReadDbType(TypeMap map)
+        {
+            return map[DbTypeMapper.Instance.MapperID] as DbType?;
+        }
+
+
+        /// <summary>
+        /// Reads the OleDbType entry of a map. The result is null when no OleDbType was attached to
+        /// this map, which leaves the choice of a fallback to the caller.
+        /// </summary>
+        private static OleDbType? ReadOleDbType(TypeMap map)
+        {
+            return map[Instance.MapperID] as OleDbType?;
+        }
+
         #endregion
     }
 }
